When an agent record is edited, the entity records each new value it is given but loses the one it replaces. Code holding an edited agent therefore cannot tell what the prepaid money or account name was before, nor which columns really differ from where they started.

Callers should be able to get a column's earlier value with GetOriginalValue(column), list the columns that now differ with GetChangedColumns(), and start over from the current values with ResetOriginalValues(). Column names ignore case, and unknown ones are rejected. Recording, property behaviour and the serialized form must stay as they are.

Every setter in this entity works the same way. If isMeta is true and the incoming value differs from the field, it builds a SqlMetaData from the column name and the new value, hands it to AddToChangeProperty, and then overwrites the field. The old value is available at the moment of the comparison, and then nothing holds on to it. The record of a change says where the column went and never where it came from.

That matters most for a column like money, which is a prepaid balance. Suppose an agent is loaded with Money at 100 while isMeta is false, recording is then switched on, and someone assigns 150 and later 130. Under the present lines AddToChangeProperty receives two SqlMetaData objects, one carrying 150 and one carrying 130, and the field ends at 130. The 100 is gone. Anyone who wants to show or check the adjustment has to copy the balance aside before touching the entity, or read the row again.

The second gap is related. Being recorded and being different are not the same thing. If the third assignment is 100 again, the setter compares it with 130, finds a difference and records a third change. The agent is now exactly what it was when recording began, yet what was handed over suggests money has been modified. I want the entity to answer that question from values and not from the number of assignments.

The natural moment to capture the old value is inside the existing condition, next to the construction of the SqlMetaData. At that point the entity already knows that recording is on and that the value really differs, so I add no second rule about when a change counts. Each setter passes its column name and its current field to one small helper, which stores the value only if that column has none stored yet. The first recorded change therefore fixes the original, and later ones leave it alone.

The meta field looks like a tempting place for this, but its own comment says it holds only the most recent SqlMetaData and is overwritten each time. It is also protected, so a derived class may read it, and it carries new values. Asking the inherited change collection is no better: it receives the same SqlMetaData objects, which are built without the old value, so the information would already be lost. Widening SqlMetaData or the base class would touch every other entity for a need I can meet here.

The other option is a full snapshot of the seven fields taken when recording starts. I have no hook for that, because isMeta is inherited and the setters only read it. Keeping a value on the first recorded change gives the same answer without having to know when the switch is flipped, and it costs nothing for entities that are only read.

Serialization needs care. The class is marked Serializable, and lists of EntYbAgent are returned by a remote object, so instances probably cross a remoting boundary. An ordinary new field would become part of the binary form and could upset a peer running an older build. I mark the dictionary NonSerialized, which keeps it out of that form. The consequence is that an agent arriving on the other side starts with no originals, and that the field is null after deserialization. The helper creates the dictionary on demand, and the lookup tolerates null. I also make the new queries methods, so that anything walking the public properties sees the same set as today.

With the new lines, the money example goes like this. After 150 and then 130, GetOriginalValue("money") returns 100 and GetChangedColumns returns a single entry, "money". After the assignment back to 100, the original is still 100 and the list is empty, while AddToChangeProperty has still been called three times, just as it is now. Similarly, a new agent with recording on whose Id goes from 0 to 5 reports 0 as the original id and lists "id".

If a column has no recorded change, GetOriginalValue returns its current value. That is the honest answer for a value set while isMeta is false, because such an assignment is treated as loading and not editing. One mixed case is worth knowing: if money is recorded as changing from 100 to 150, and recording is then turned off and 200 is assigned, the original stays 100 and the column counts as changed. I think that is right, since the comparison is against the value before the first recorded edit.

NaN in Money deserves a thought because the setter uses double inequality, and the comment there already notes that assigning NaN twice records twice. I leave that recording alone. The original is captured only once, so the second NaN does not replace it. In GetChangedColumns I compare boxed values with object.Equals, under which NaN equals NaN, so a balance that was NaN and still is NaN does not appear as a difference. The same call copes with null strings in addUser and userName.

Column names are spelled in camel case in the setters, such as "userName", while the data access code reads "UserName" and "Flag" from its rows. It would be unkind to make callers match one spelling, so the lookup ignores case on both sides: the dictionary uses an ordinal case-insensitive comparer, and the current-value lookup lowers the name invariantly. A name that is not one of the seven columns, null included, raises an ArgumentException. Returning null for a typo would look exactly like an account name that was empty before the edit.

Entities can outlive a save. Once the new values are stored, the old originals are no longer useful, so ResetOriginalValues drops them and the current values become the baseline. It deliberately leaves the inherited record of changes alone, because what clears that, if anything does, is the base class's business. Nothing calls the reset automatically, and its comment says what it does not do. I also still have to check whether isMeta is off while rows are loaded; if it is on, the originals would be the defaults of a new object, and the loading code would want to call the reset afterwards.

Existing callers should notice nothing. The data access code creates the entity with its parameterless constructor and assigns Id, Money, AddDate and the rest through the same properties, whose types and conditions do not change. The one added cost is a dictionary and a boxed value per column on instances that record changes, which is small beside the SqlMetaData already built for each of those assignments.

Tests should pin the money sequence of 100, 150, 130 and back to 100, checking the original and the changed list at each step. They should also cover an assignment with recording off, a change from null in UserName, the lookup of "USERNAME", the exception for an unknown name and for null, and the order of the list when several columns differ, which follows the fixed column array. A binary round trip of an edited agent should come back with its current values, an empty changed list, and setters that still record. Finally, a reset at 130 followed by an assignment of 140 should report 130 as the original.

@@ -5,8 +5,11 @@
  * builds a SqlMetaData from the column name, the value, a DbType and a flag, and passes it to the
  * inherited AddToChangeProperty. It then stores the value. Values assigned while isMeta is false,
  * or equal to the current value, are stored without being recorded.
+ * The value a column held before its first recorded change is kept as well, outside the serialized
+ * form, so callers can ask what a column held before and which columns now differ from that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient; 
 using garsavan.Utility;
@@ -28,6 +31,16 @@
 		private DateTime addDate;
 		private int flag;
         /// <summary>
+        /// Column names as the setters record them, in the order GetChangedColumns reports them.
+        /// </summary>
+        private static readonly string[] columnNames = { "id", "addUser", "userName", "userTypeID", "money", "addDate", "flag" };
+        /// <summary>
+        /// Value of each column before its first recorded change. Not serialized, so it is null
+        /// after deserialization as well as before the first recorded change.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> originals;
+        /// <summary>
         /// Holds only the SqlMetaData built by the most recent recorded change; each recorded
         /// assignment overwrites it, so it does not keep a history of changes.
         /// </summary>
@@ -40,6 +53,7 @@
 				// id is 0, so assigning 0 records nothing while assigning 5 records one change.
 				if(isMeta && this.id!=value)
 				{
+					KeepOriginal("id",this.id);
 					// Id is the only property in this class that passes true as the last argument.
 					meta = new SqlMetaData("id",value,DbType.Int64,true);
 					AddToChangeProperty(meta);
@@ -57,6 +71,7 @@
             {
                 if (isMeta && this.addUser != value)
                 {
+                    KeepOriginal("addUser", this.addUser);
                     meta = new SqlMetaData("addUser", value, DbType.AnsiString, false);
                     AddToChangeProperty(meta);
                 }
@@ -73,6 +88,7 @@
             {
                 if (isMeta && this.userName != value)
                 {
+                    KeepOriginal("userName", this.userName);
                     meta = new SqlMetaData("userName", value, DbType.AnsiString, false);
                     AddToChangeProperty(meta);
                 }
@@ -89,6 +105,7 @@
             {
                 if (isMeta && this.userTypeID != value)
                 {
+                    KeepOriginal("userTypeID", this.userTypeID);
                     meta = new SqlMetaData("userTypeID", value, DbType.Int32, false);
                     AddToChangeProperty(meta);
                 }
@@ -107,6 +124,7 @@
                 // NaN never equals itself.
                 if (isMeta && this.money != value)
                 {
+                    KeepOriginal("money", this.money);
                     meta = new SqlMetaData("money", value, DbType.Double, false);
                     AddToChangeProperty(meta);
                 }
@@ -123,6 +141,7 @@
             {
                 if (isMeta && this.addDate != value)
                 {
+                    KeepOriginal("addDate", this.addDate);
                     meta = new SqlMetaData("addDate", value, DbType.DateTime, false);
                     AddToChangeProperty(meta);
                 }
@@ -139,6 +158,7 @@
             {
                 if (isMeta && this.flag != value)
                 {
+                    KeepOriginal("flag", this.flag);
                     meta = new SqlMetaData("flag", value, DbType.Int32, false);
                     AddToChangeProperty(meta);
                 }
@@ -147,6 +167,74 @@
             get { return flag; }
         }
 		#endregion Model
+
+		#region 原始值
+        /// <summary>
+        /// Names the columns whose current value differs from the one they held before their first
+        /// recorded change. A column that was set back to that value is not included.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            foreach (string column in columnNames)
+            {
+                // object.Equals treats NaN as equal to NaN and accepts null strings.
+                if (!object.Equals(GetOriginalValue(column), GetCurrentValue(column)))
+                {
+                    changed.Add(column);
+                }
+            }
+            return changed.ToArray();
+        }
+        /// <summary>
+        /// Returns what the column held before its first recorded change, or its current value when
+        /// no change was recorded. Case is ignored; an unknown name throws ArgumentException.
+        /// </summary>
+        public object GetOriginalValue(string column)
+        {
+            object current = GetCurrentValue(column);
+            object original;
+            if (originals != null && originals.TryGetValue(column, out original))
+            {
+                return original;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Makes the current values the new originals, for example after a save. The changes
+        /// already passed to AddToChangeProperty are not touched.
+        /// </summary>
+        public void ResetOriginalValues()
+        {
+            originals = null;
+        }
+        private void KeepOriginal(string column, object value)
+        {
+            if (originals == null)
+            {
+                originals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
+            // Only the first recorded change counts; later ones replace an already edited value.
+            if (!originals.ContainsKey(column))
+            {
+                originals.Add(column, value);
+            }
+        }
+        private object GetCurrentValue(string column)
+        {
+            switch (column == null ? null : column.ToLowerInvariant())
+            {
+                case "id": return id;
+                case "adduser": return addUser;
+                case "username": return userName;
+                case "usertypeid": return userTypeID;
+                case "money": return money;
+                case "adddate": return addDate;
+                case "flag": return flag;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+		#endregion
 
 		#region  构造函数
 		public EntYbAgent()
